In the label deletion dialog, a label clicked away by mistake cannot be brought back. The dialog gives no overview of what has been taken out, so the only way out is to abandon it and start again. Users should see how many labels they have removed and which ones, and be able to undo removals one at a time, most recent first, before pressing OK. Once the delete request has been sent, the list must stay as it is until the result arrives. If deletion fails, undo must work again. Deleting and the completion notification otherwise behave as today.

The dialog works by subtraction. It remembers the names it opened with in `_names`, the user takes labels out of `labelList1`, and OK collects every name that the model still knows and that the list no longer contains. Nothing records a removal as such. The only trace is an absence, and the user has to remember what used to be there.

That makes a slip expensive. When the wrong label is clicked away, neither the button fields nor the controls created beside them offer a way to put it back. The user has to close the dialog, open it again and repeat every intended removal. With a long list it is also easy to miss that the wrong label went, because nothing on screen says what OK is about to act on. The deletion itself probably cannot be taken back, so the moment before OK is the right place for a safety net.

A second gap belongs to the same feature. On OK only `btnOk` is disabled and `labelList1` stays live. A label removed while the request is running is not part of the tags already handed to `DeleteCollectTags`, yet on success the form raises `DeleteCompleted` and closes, so that removal vanishes without a word. With an undo the mirror image appears too: a label brought back on screen would still be deleted. Both the list and the undo therefore have to be locked for the length of the request.

I considered a confirmation box on OK. It would show the names, but it adds a step to every deletion and still offers no way to fix a single mistake other than cancelling. It would also put a second modal window in front of callers and of the UI test that opens this dialog, and they have no reason to expect one. A line under the list with an undo link informs without interrupting, and the normal path keeps the same clicks.

The next question is how the dialog learns that a label has gone. `LabelList` may have a removal event, but I know only of `Add` and `LabelListItems` from the use made of them here, and I do not want to lean on a member I have not checked. Comparing `_names` with the current items is already how OK decides, so I use the same comparison to keep `_removedNames` up to date. One helper, `IsListed`, answers the question for both, so the line on screen and the deletion cannot drift apart in their idea of removed.

The comparison runs from `Application.Idle`, which fires once the message queue has drained, and so right after the click that removed a label. A timer would work as well, but it would tick with nothing to do and lag by its interval. Idle can fire often, for example while the mouse moves, so `SyncRemovedNames` touches the controls only when the set of removed names has really changed. Otherwise it is a short walk over a small list.

`Application.Idle` is a static event, and a forgotten subscription would keep a dead form alive. I tie it to the window handle: subscribe in `OnHandleCreated`, unsubscribe in `OnHandleDestroyed`. That also covers a form that is disposed without an ordinary close, which a `FormClosed` handler would miss, and it stays balanced if the handle is recreated. Both overrides call the base method.

Keeping `_removedNames` as an ordered list is what makes undo feel natural. New absences are appended, so the last entry is the most recent removal, and names that are back in the list are dropped. If two labels disappear before the queue drains, they are appended in their original order, which is a sensible fallback. The undo handler synchronises first, so it never works from stale data, then adds the last name back with the same `true` argument the form uses when it fills the list, and synchronises again.

Take labels 音乐, 游戏 and 工具, where the user removes 游戏 and then 音乐. Today the list simply shows 工具, and OK sends the tags for 音乐 and 游戏 if the model knows both. With the change the line reads 已移除 2 个标签：游戏、音乐. One click on 撤销 brings 音乐 back and the line becomes 已移除 1 个标签：游戏. OK then sends only the tag for 游戏. A second click would have emptied the removed list and hidden both the line and the link.

Without any undo the result of OK is what it is now. The loop still walks the opening names in their order, still skips names for which the model returns null, and applies the same test through `IsListed`. Callers that construct the form with or without items and attach to `DeleteCompleted` need no change. The wording on the line says removed rather than to be deleted on purpose, because a name the model does not know can be taken out of the list and still not be sent.

Duplicate names deserve a thought, since the form can be given arbitrary items. If two labels share a name and one is taken out, `IsListed` is still true, so nothing counts as removed, which agrees with what OK does. If both go, the name appears once on the line and one undo puts one label back, after which OK no longer deletes it. That is the safe direction. A restored label probably lands at the end of the list, because `Add` most likely appends. I accept that, since position plays no part in the deletion.

Locking goes into `SetDeleting`, which switches `btnOk`, `labelList1` and the undo link together. OK calls it with true before the request, where it only disabled the button so far, and the completion handler calls it with false, inside the same `UIThread` work. When deletion fails, the labels are still missing from the list and the line still names them, so the user can undo or press OK again. That is where today's dialog is at its most awkward.

For layout, the list starts at 78 and is 209 high, so it ends at 287. I put the new line at 290 with a height of 14, which ends at 304. The OK button should begin just below that, and this is worth a glance on screen. Many or long names will not fit in 215 pixels, so the label uses `AutoEllipsis`, which also shows the full text as a tooltip on hover. I turn `UseMnemonic` off so that an ampersand in a label name is shown as typed. Both controls start hidden, and an untouched dialog looks as it does today.

A test should open the form with three names, remove two in a known order, let the queue drain, and check the count, the names and their order on the line. It should then undo once and check that the later removal is back and only the earlier one is sent on OK. Another should hold the completion back and verify that the button, the list and the link are disabled, then deliver a failure and verify that they are usable again with the removed names intact. The last should undo everything and press OK, expecting no delete request at all.

@@ -1,8 +1,10 @@
 /*
  * A dialog that lists label names for deletion. The user removes labels from labelList1, and OK
  * collects the original names no longer in the list and asks the shared CategoryTagsModel to
- * delete those tags. The model's completion event re-enables OK and either raises DeleteCompleted
- * and closes, or shows the error. Closing the form clears DeleteCompleted and drops the
+ * delete those tags. A line under the list names the labels removed so far, and its link puts the
+ * most recent one back. The list and the link are locked with OK while a request is running. The
+ * model's completion event unlocks them and either raises DeleteCompleted and closes, or shows the
+ * error. Closing the form clears DeleteCompleted and drops the
  * subscription to the model.
  */
 using System;
@@ -38,6 +40,19 @@
         private LabelList labelList1;
         private ControlBase.ButtonBase btnOk;
         private ControlBase.ButtonBase btnClose;
+        /// <summary>
+        /// Shows how many labels have been removed and their names. Hidden while there are none.
+        /// </summary>
+        private Label labelRemoved;
+        /// <summary>
+        /// Puts the most recently removed label back. Hidden together with labelRemoved.
+        /// </summary>
+        private LinkLabel linkRestore;
+        /// <summary>
+        /// The names from _names that are no longer in labelList1, oldest removal first.
+        /// SyncRemovedNames keeps it up to date.
+        /// </summary>
+        private readonly List<string> _removedNames = new List<string>();
 
         /// <summary>
         /// 删除登录用户的标签
@@ -98,7 +113,7 @@
                 CategoryTagsEntity tag = CollectManagerModel.Instance.CategoryTagsModel.GetCategoryTagsByName(name);
                 // A name is deleted only if the model still has a tag by that name and the user
                 // removed it from the list. Names unknown to the model are skipped.
-                if (tag != null && !labelList1.LabelListItems.Exists(item => item.LabelName == name))
+                if (tag != null && !IsListed(name))
                 {
                     tags.Add(tag);
                 }
@@ -110,9 +125,9 @@
                 Close();
                 return;
             }
-            // OK stays disabled until the completion handler runs, so a second click cannot send
-            // the request again.
-            btnOk.Enabled = false;
+            // OK, the list and the undo link stay disabled until the completion handler runs, so a
+            // second click cannot send the request again and the list keeps matching the request.
+            SetDeleting(true);
             // Removing the handler before adding it keeps at most one subscription, however many
             // times OK is clicked.
             CollectManagerModel.Instance.CategoryTagsModel.DeleteCollectTagsChangeCompleted -= CategoryTagsModel_DeleteCollectTagsChangeCompleted;
@@ -126,7 +141,7 @@
             // and closes the form.
             this.UIThread(() =>
             {
-                btnOk.Enabled = true;
+                SetDeleting(false);
                 if (e.Result.Code == (int)ErrorCode.SUCCESS)
                 {
                     OnDeleteCompleted(new CommonEventArgs<MsgResults>(e.Result));
@@ -139,6 +154,80 @@
             });
         }
 
+        /// <summary>
+        /// Locks or unlocks everything that could change the selection or send it again.
+        /// </summary>
+        private void SetDeleting(bool deleting)
+        {
+            btnOk.Enabled = !deleting;
+            labelList1.Enabled = !deleting;
+            linkRestore.Enabled = !deleting;
+        }
+
+        private bool IsListed(string name)
+        {
+            return labelList1.LabelListItems.Exists(item => item.LabelName == name);
+        }
+
+        /// <summary>
+        /// Compares the opening names with labelList1 and updates _removedNames. The controls are
+        /// touched only when something changed, because this runs on every idle.
+        /// </summary>
+        private void SyncRemovedNames()
+        {
+            bool changed = _removedNames.RemoveAll(IsListed) > 0;
+            foreach (string name in _names)
+            {
+                if (!_removedNames.Contains(name) && !IsListed(name))
+                {
+                    _removedNames.Add(name);
+                    changed = true;
+                }
+            }
+            if (changed)
+                ShowRemovedNames();
+        }
+
+        private void ShowRemovedNames()
+        {
+            bool any = _removedNames.Count > 0;
+            labelRemoved.Text = any
+                ? string.Format("已移除 {0} 个标签：{1}", _removedNames.Count, string.Join("、", _removedNames.ToArray()))
+                : string.Empty;
+            labelRemoved.Visible = any;
+            linkRestore.Visible = any;
+        }
+
+        private void linkRestore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SyncRemovedNames();
+            if (_removedNames.Count == 0)
+                return;
+            labelList1.Add(_removedNames[_removedNames.Count - 1], true);
+            SyncRemovedNames();
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            SyncRemovedNames();
+        }
+
+        /// <summary>
+        /// Application.Idle is static, so the subscription lives exactly as long as the window
+        /// handle and cannot keep a destroyed form alive.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Application.Idle += Application_Idle;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            Application.Idle -= Application_Idle;
+            base.OnHandleDestroyed(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -158,6 +247,8 @@
             this.labelList1 = new LabelList();
             this.btnOk = new ControlBase.ButtonBase();
             this.btnClose = new ControlBase.ButtonBase();
+            this.labelRemoved = new Label();
+            this.linkRestore = new LinkLabel();
             this.SuspendLayout();
             // 
             // label1
@@ -175,6 +266,26 @@
             this.labelList1.Name = "labelList1";
             this.labelList1.Padding = new Padding(1);
             this.labelList1.Size = new Size(150, 209);
+            // 
+            // labelRemoved
+            // 
+            this.labelRemoved.AutoEllipsis = true;
+            this.labelRemoved.AutoSize = false;
+            this.labelRemoved.ForeColor = Color.FromArgb(68, 68, 68);
+            this.labelRemoved.Location = new Point(17, 290);
+            this.labelRemoved.Name = "labelRemoved";
+            this.labelRemoved.Size = new Size(215, 14);
+            this.labelRemoved.UseMnemonic = false;
+            this.labelRemoved.Visible = false;
+            // 
+            // linkRestore
+            // 
+            this.linkRestore.AutoSize = true;
+            this.linkRestore.Location = new Point(236, 290);
+            this.linkRestore.Name = "linkRestore";
+            this.linkRestore.Text = "撤销";
+            this.linkRestore.Visible = false;
+            this.linkRestore.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkRestore_LinkClicked);
             // 
             // btnOk
             // 
@@ -204,6 +315,8 @@
             this.ClientSize = new Size(290, 364);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.labelList1);
+            this.Controls.Add(this.labelRemoved);
+            this.Controls.Add(this.linkRestore);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnClose);
             this.Name = "LabelDeleteForm";
